Changing the admin service settings on a configuration object that is already in use does not fully take effect. Once IsSecured has been read, it keeps its first answer even if the address later moves between http and https. GetCommunicationHashCode looks only at the URI, so a new username, password or certificate thumbprint goes unnoticed by whoever compares the value. Both should always reflect the current settings, so that an administrator's correction is picked up without building a new configuration object. Configurations with identical connection settings must still give the same hash code.

Two members of this class answer questions about the connection, and both can answer for settings that no longer apply. IsSecured works out its result from AdminServiceUri on the first read, stores it in the nullable m_IsSecured and returns the stored value from then on. GetCommunicationHashCode hashes AdminServiceUri and nothing else. The comments beside each admit as much, but neither limit serves a caller that holds one configuration and updates it.

The IsSecured case is the plainer of the two. Take a configuration with an http URI, read IsSecured, then assign an https URI. Under the present lines the first read stores false, the setter replaces the endpoint address, and the second read still returns false because m_IsSecured has a value. Under the new lines the second read evaluates StartsWith against the https URI and returns true. Going the other way, from https to http, the present code stays at true and the new code returns false.

This matters because the admin client factory takes the binding and the endpoint address from this object and also branches on IsSecured. The address is always the current one, so a stale flag leaves the parts disagreeing about the scheme. The binding probably chooses its transport mode from the same flag, and WCF rejects a binding whose expected scheme differs from that of the address, so the likely symptom is a client that cannot be created or used after the address is corrected.

I could keep the cache and clear it in the AdminServiceUri setter, which is what the comment there hints at. That covers only half the problem: AdminServiceEnpointAddress can be assigned directly, as the setter itself does, and such an assignment would leave the flag stale. Clearing it in both places means turning a simple property into one with a backing field to protect a saving that is tiny, a prefix test on a short string. Computing the answer on every read removes the state that can go wrong, so m_IsSecured has no remaining purpose. I leave the prefix test as it is, so any given URI yields the answer it yields today on a first read.

The hash code needs a different remedy, since nothing is cached there; the inputs are simply too few. The admin module combines this value with a hash of the queue URI, probably to decide whether an existing connection still fits the configuration. If that is the use, changing the password from "alpha" to "beta" at the same URI gives an identical value today, and the old client stays in place with the old password. With the new lines the password feeds the result, so the two values differ, barring an ordinary hash collision.

I include the username, the password and the certificate thumbprint because they are the remaining plain values that decide how the connection is made; the client factory passes the thumbprint to its certificate validator. CesMasterInformation is deliberately left out. It is an object rather than a string, and unless its type defines value-based hashing, two equal configurations loaded separately would give different values and could trigger needless reconnects. The remarks on the method state that exclusion so nobody assumes otherwise.

The way the values are combined deserves some care. Plain XOR is tempting, but equal values cancel out. Suppose the URI hashes to 10, and the username and password are the same text hashing to 3: XOR gives 10 again, as if no credentials were set. Multiplying by 397 before each step gives 3969 after the username and 1575694 after the password, so both leave a trace and their order counts. The multiplication can overflow, which is harmless for a hash, so it sits in an unchecked block and does not depend on how the project is compiled.

Null needs a decision as well. The present code treats a null URI as an empty string, and I apply the same rule to the three new values. A username that was never set and one set to empty text therefore give the same result, which avoids a spurious difference between two ways of leaving a setting blank. A thumbprint written in different letter case does give a different value; the worst outcome is probably one extra reconnect, so I do not normalise it.

The numeric result changes even for a configuration without credentials, because the multiplier is applied at every step. That is acceptable for a value meant for comparison, and string hash codes are not a sound thing to store across processes anyway. It still has to be checked that no caller persists it or compares it with a hash computed separately from the URI alone. The method keeps its name, signature and return type.

Tests should read IsSecured, switch the scheme through AdminServiceUri and again through AdminServiceEnpointAddress, and expect the new answer each time, in both directions. For the hash code they should pin that two separately built configurations with equal settings agree, that changing the username, password or thumbprint alone alters the value, that null and empty agree, and that an identical username and password do not collapse to the value for no credentials. The inequality cases should use fixed strings, since collisions are possible in principle.

@@ -24,6 +24,11 @@
         private const string DEFAULT_CES_MASTER_INFORMATION_ID = "default";
         private const string HTTPS_SCHEME = "https";
 
+        /// <summary>
+        /// Multiplier applied between the values combined by <see cref="GetCommunicationHashCode"/>.
+        /// </summary>
+        private const int HASH_CODE_MULTIPLIER = 397;
+
         #endregion
 
         /// <summary>
@@ -63,8 +68,8 @@
 
             set
             {
-                // new EndpointAddress throws on a null or malformed URI. Setting the URI does not
-                // reset the cached m_IsSecured.
+                // new EndpointAddress throws on a null or malformed URI. IsSecured and
+                // GetCommunicationHashCode follow the new address.
                 AdminServiceEnpointAddress = new EndpointAddress(value);
             }
         }
@@ -85,13 +90,9 @@
         {
             get
             {
-                // Computed once from the URI at first read and cached. A later change to
-                // AdminServiceUri or AdminServiceEnpointAddress is not reflected.
-                if(!m_IsSecured.HasValue)
-                {
-                    m_IsSecured = AdminServiceUri.StartsWith(HTTPS_SCHEME);
-                }
-                return m_IsSecured.Value;
+                // Computed from the URI at each read, since both AdminServiceUri and
+                // AdminServiceEnpointAddress can change during the life of the configuration.
+                return AdminServiceUri.StartsWith(HTTPS_SCHEME);
             }
         }
 
@@ -155,11 +156,35 @@
 			CesMasterInformation = new CesMasterInformation() { Id = DEFAULT_CES_MASTER_INFORMATION_ID, AcceptedConnections = new List<CesAcceptedConnection>() { masterAcceptedConnection, masterHttpsAcceptedConnection } };
         }
 
+		/// <summary>
+		/// Gets a hash code covering the settings used to connect to the IndexService Administration Web Service.
+		/// </summary>
+		/// <remarks>
+		/// Two configurations with the same URI, username, password and certificate thumbprint give the same value.
+		/// A null setting counts as an empty one. <see cref="CesMasterInformation"/> is not covered.
+		/// </remarks>
+		/// <returns>An <see cref="Int32"/> that follows the current value of these settings.</returns>
 		public Int32 GetCommunicationHashCode()
 		{
-			// Depends only on the URI, so two configurations with the same URI give the same value
-			// regardless of credentials.
-			return (AdminServiceUri ?? "").GetHashCode();
+			Int32 hashCode = (AdminServiceUri ?? "").GetHashCode();
+			hashCode = CombineHashCode(hashCode, Username);
+			hashCode = CombineHashCode(hashCode, Password);
+			hashCode = CombineHashCode(hashCode, CertificateThumbprint);
+
+			return hashCode;
+		}
+
+		/// <summary>
+		/// Adds a setting to a hash code. The result depends on the order of the calls, so that two
+		/// settings holding the same text do not cancel each other out.
+		/// </summary>
+		private static Int32 CombineHashCode(Int32 p_HashCode, String p_Value)
+		{
+			// An overflow is harmless here.
+			unchecked
+			{
+				return (p_HashCode * HASH_CODE_MULTIPLIER) ^ (p_Value ?? "").GetHashCode();
+			}
 		}
 
         /// <summary>
@@ -214,7 +239,5 @@
         private String m_Username;
         private String m_Password;
         private String m_CertificateThumbprint;
-
-        private Nullable<bool> m_IsSecured;
     }
 }
